When a wait in the test helpers runs out, the failure gives only the number of seconds. When a save file is missing, it gives only the path looked for. Neither shows what the game was doing instead. A timed-out wait should say which condition failed and which scene was active, and a missing save should say which files exist. Existing calls and exception types stay valid.

RunUntil runs frames until its delegate returns true and then asserts with a text built only from the seconds. Two waits with the same limit therefore fail with identical words, and the reader has to follow the stack trace to learn which one it was. That is awkward when the wait sits inside a helper that many tests go through. Saved has a similar gap: it hands the combined path to File.ReadAllText, so a missing file produces the runtime's own message with that path. Nothing tells a game that saved nothing at all from one that saved other files but not this one.

For the condition I want the text the caller wrote, without asking every caller to add a description that can drift from the lambda. The compiler can supply it through CallerArgumentExpression on an optional last parameter, so calls with two arguments, such as the wait for GameOverWindow in the play level tests, still compile. If a caller passes a delegate variable, the text is just the variable's name, which still helps. I add the active scene because a wait that never ends often means the game is stuck in another scene. I read it only when the condition has failed, so a successful wait touches nothing new, and the condition is still evaluated once after the loop, as now.

Take a wait of 10 seconds on `() => UIManager.GetUI<GameOverWindow>() != null`. Today it fails with "not reached in 10 s of game time". With the new text the same words are followed by the lambda as written and the name of the active scene. The loop and the limit stay as they are, and so does the assertion that fails.

For Saved I considered an assertion, but that would change the exception type for a missing file. Throwing FileNotFoundException myself keeps the type and carries both the better message and the path. If the save folder does not exist, there is nothing to list, so that case goes on to ReadAllText and fails as it does today. Suppose Currency is asked for and the folder holds Guide and PlayerMonitor. Now the message only says that the path could not be found; afterwards it says there is no save file Currency in that folder and that it holds Guide, PlayerMonitor. An empty folder reads "no files". I sort the names ordinally so the text does not depend on the order the file system returns. A file that exists is read exactly as before.

A test should pin down that a wait that cannot succeed fails with its condition and the scene name in the message, and that a wait whose condition already holds returns without running a frame. For saves, it should check that a missing name raises FileNotFoundException listing a seeded neighbour, and that a seeded file comes back unchanged.

@@ -101,11 +101,23 @@
     }
 
     /// <summary>
-    /// The text of a save file in the current program's save folder.
+    /// The text of a save file in the current program's save folder. When the game has not written
+    /// it, the exception names the files that the folder holds instead.
     /// </summary>
     public static string Saved(string file)
     {
-        return File.ReadAllText(Path.Combine(GameArchiveManager.archivePath, file));
+        string folder = GameArchiveManager.archivePath;
+        string path = Path.Combine(folder, file);
+        if (Directory.Exists(folder) && !File.Exists(path))
+        {
+            List<string> present = Directory.GetFiles(folder)
+                .Select(p => Path.GetFileName(p))
+                .OrderBy(name => name, StringComparer.Ordinal)
+                .ToList();
+            string held = present.Count == 0 ? "no files" : string.Join(", ", present);
+            throw new FileNotFoundException("no save file " + file + " in " + folder + "; it holds " + held, path);
+        }
+        return File.ReadAllText(path);
     }
 
     /// <summary>
@@ -118,9 +130,11 @@
     }
 
     /// <summary>
-    /// Runs frames until the condition holds; fails after the given game seconds.
-    /// </summary>
-    public static void RunUntil(Func<bool> done, float seconds)
+    /// Runs frames until the condition holds; fails after the given game seconds, naming the
+    /// condition and the scene that was active then. The compiler fills in the condition's text
+    /// from the caller's source, so callers leave it out.
+    /// </summary>
+    public static void RunUntil(Func<bool> done, float seconds, [CallerArgumentExpression("done")] string condition = null)
     {
         for (float t = 0; t < seconds; t += EngineLoop.FrameTime)
         {
@@ -130,7 +144,12 @@
             }
             EngineLoop.Frame();
         }
-        Assert.True(done(), "not reached in " + seconds + " s of game time");
+        bool reached = done();
+        string failure = reached
+            ? ""
+            : "not reached in " + seconds + " s of game time: " + condition
+                + "; active scene: " + SceneManager.GetActiveScene().name;
+        Assert.True(reached, failure);
     }
 
     /// <summary>
